The toolbar entry in the editor's right-click menu can say the opposite of what is on screen. Its text changes only when the entry itself is clicked, so hiding the format bar through `HideFormatBar`, or showing it again when the control is loaded another time, leaves the old wording. The next click then repeats what has already happened, and the user has to click twice. The entry should always offer the action that applies: hide while this editor has its bar showing, show otherwise. One click should always switch the bar, whatever the localized captions are.

The toolbar entry has no state of its own. `ToolBarMenuItem_Click` reads the item's `InputGestureText`, compares it with `STRING_SHOWTOOLBAR` and `STRING_HIDETOOLBAR`, and decides from the match whether to show or hide. The text on the menu is therefore both what the user reads and the only record of whether the bar is up. That works only as long as every path that shows or hides the bar also rewrites the text.

Two paths do not. `HideFormatBar` is public and calls `manager.HideAdorner()` without touching the menu. `RichTextBoxAdorner_Loaded` calls `manager.ShowAdorner(richTextBox)` and gives the box focus, again without touching the menu. WPF can raise `Loaded` more than once for the same control, for example when it is taken out of the visual tree and put back, so the second path is not just a matter of first start.

Take the fallback captions as a first example. The bar is showing, the entry reads "Hide Toolbar", and something calls `HideFormatBar`. The bar goes away but the entry still reads "Hide Toolbar". A click fails the comparison with the show text, matches the hide text, calls `HideAdorner` a second time and sets "Show Toolbar". Nothing visible happens until the next click. With the state tracked separately, the entry reads "Show Toolbar" as soon as `HideFormatBar` returns, and the first click brings the bar back.

The mirrored case goes through `Loaded`. The user hides the bar from the menu, so the entry reads "Show Toolbar", and then the control is loaded again. Today the bar appears while the entry still offers to show it, and a click merely shows it once more and changes the text. Afterwards the entry reads "Hide Toolbar" straight after loading, and the click hides the bar.

There is a quieter weakness in using the caption as state. Both strings are localized and compared without regard to case. If a translation gave the two entries the same wording, the show comparison would win every time and the bar could never be hidden from the menu. I have no reason to think any language does this now, but a translator should not be able to break a toggle, and removing the comparison removes that dependency.

The smallest repair would be to set the caption in `HideFormatBar` and in the `Loaded` handler as well. That fixes both paths, but it leaves the text as the state and repeats the same pair of statements in several places, so the next path could forget it again. I prefer a boolean field, `_isToolBarVisible`, and one method, `SetToolBarVisible`, that calls the manager, records the result and refreshes the caption. The click handler then only asks for the opposite of the current value.

I also considered asking the manager whether the bar is up. The manager comes from `GetInstance`, so it is probably shared between editors, and a visible bar could belong to a different box. I would also have to rely on how it hides its `BarAdorner`, which still needs checking. A flag in the control answers the question the menu really asks, namely whether this editor last showed or hid the bar. The limit is that a hide done directly on the manager by other code would not reach the flag; such code should go through `HideFormatBar`.

For the caption I use `_toolMenuItem`, the field that the name suggests is meant for the toolbar entry. I guard it against null because `Loaded` would otherwise fail in a menu without such an entry, where today it just shows the bar. In `SetToolBarVisible` the manager call comes first and the flag and text follow, so if showing or hiding throws, the menu does not claim something that did not happen. `HideFormatBar` keeps its own check on `manager`.

For callers the surface stays compatible. The canvas and the main window construct the control, subscribe to `RTBLostFocus` and read `RTB` and `RTBSize`, and none of that depends on the caption. `HideFormatBar` keeps its signature and still hides the bar; the one difference a caller could notice is that the menu text now follows. The wording of both captions is unchanged, and `Loaded` still shows the bar before it takes focus. The comment above the two strings describes the comparison, so it has to be rewritten along with it.

A test should start with a loaded control and expect the hide caption, then call `HideFormatBar` and expect the show caption, then raise one click and expect the bar to be back with the hide caption. A second should hide through the menu, raise `Loaded` again and expect the hide caption without any click. A third should give both strings the same text and check that two clicks hide and then show the bar. Calling `HideFormatBar` twice in a row should leave the show caption in place.

@@ -46,11 +46,17 @@
 
         /// <summary>
         /// These are fallback captions; InitText replaces both with localized text.
-        /// ToolBarMenuItem_Click compares the toolbar item's caption with these strings to decide
-        /// which way to toggle.
+        /// UpdateToolBarMenuText puts one of them on the toolbar item. They are display text only
+        /// and do not decide which way the item toggles.
         /// </summary>
         string STRING_HIDETOOLBAR = "Hide Toolbar";
         string STRING_SHOWTOOLBAR = "Show Toolbar";
+
+        /// <summary>
+        /// Whether this editor last showed (true) or hid (false) the toolbar. Only
+        /// SetToolBarVisible changes it, so that the menu caption always follows.
+        /// </summary>
+        bool _isToolBarVisible = false;
 
         public RichTextBoxAdorner(QRichTextBox NODE)
             : base()
@@ -108,7 +114,7 @@
 
         private void RichTextBoxAdorner_Loaded(object sender, RoutedEventArgs e)
         {
-            manager.ShowAdorner(richTextBox);
+            SetToolBarVisible(true);
             richTextBox.Focus();
         }
         #region Prop
@@ -149,7 +155,7 @@
         {
             if (manager != null)
             {
-                manager.HideAdorner();
+                SetToolBarVisible(false);
             }
         }
         /// <summary>
@@ -277,19 +283,7 @@
         /// <param name="e"></param>
         private void ToolBarMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem mi = sender as MenuItem;
-            // The caption doubles as the toggle state: the "show" caption means the bar is hidden.
-            // A caption that matches neither string changes nothing.
-            if (mi.InputGestureText.Equals(STRING_SHOWTOOLBAR, StringComparison.CurrentCultureIgnoreCase))
-            {
-                manager.ShowAdorner(richTextBox);
-                mi.InputGestureText = STRING_HIDETOOLBAR;
-            }
-            else if (mi.InputGestureText.Equals(STRING_HIDETOOLBAR, StringComparison.CurrentCultureIgnoreCase))
-            {
-                manager.HideAdorner();
-                mi.InputGestureText = STRING_SHOWTOOLBAR;
-            }
+            SetToolBarVisible(!_isToolBarVisible);
         }
         /// <summary>
         /// 右键菜单Click事件
@@ -347,6 +341,35 @@
         #endregion
 
         #region 工具条
+        /// <summary>
+        /// 显示或隐藏浮动工具条，并同步右键菜单文字
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetToolBarVisible(bool visible)
+        {
+            if (visible)
+            {
+                manager.ShowAdorner(richTextBox);
+            }
+            else
+            {
+                manager.HideAdorner();
+            }
+            _isToolBarVisible = visible;
+            UpdateToolBarMenuText();
+        }
+        /// <summary>
+        /// 更新右键菜单中工具条项的文字
+        /// </summary>
+        private void UpdateToolBarMenuText()
+        {
+            // The caption names the action a click performs, not the current state. The item is
+            // null when the menu has no entry tagged "toolbar".
+            if (_toolMenuItem != null)
+            {
+                _toolMenuItem.InputGestureText = _isToolBarVisible ? STRING_HIDETOOLBAR : STRING_SHOWTOOLBAR;
+            }
+        }
         public Rect BarPostion
         {
             get
